The small signal-strength chart for a tag always covers exactly the last 2.5 seconds. Its bar heights also use a fixed scale, where -80 gives an empty bar and -20 a full-height one. Both are hard-coded in the drawing routine. A screen that wants a longer history, or a reader whose tags sit in a different signal band, cannot change either. Callers should be able to choose how much history the chart spans and which RSSI range fills its height. Charts drawn with the untouched defaults must look exactly as they do now.

Today drawChart builds a 76 by 36 canvas and picks the tag reads for the selected tag on this antenna. It keeps those whose last-seen ticks fall at or after now minus a local TimeSpan of 2.5 seconds. It then draws one vertical line per read. The x position is canvas.Width times the read's offset into the window, divided by timeWindow.Ticks. The height is (128 + PeakRSSI - minRSSI) times canvas.Height / maxRSSI, with local minRSSI = 48 and maxRSSI = 60. Every one of these numbers is a literal inside the method, so nobody using the view model can change them.

The two literals in the height formula are awkward as well as fixed. They are not RSSI values at all. 48 is an offset into a 128-shifted scale, and 60 is the span of the scale. Working back, a bar has zero height when 128 + PeakRSSI equals 48, which is PeakRSSI -80. It reaches the full 36 pixels when 128 + PeakRSSI - 48 equals 60, which is PeakRSSI -20. So the chart really shows a dBm band from -80 to -20. I want to expose it in those terms and not as the 48/60 pair. A caller thinks in the same units as the PeakRSSI the reader reports.

I keep the history span and the RSSI band in private fields that default to the current behaviour. The time window is a TimeSpan whose default is the same 2.5 second value as before. The band has a lower bound of -80 and an upper bound of -20. I publish these defaults as a static readonly DefaultTimeWindow and two constants, so a screen can reset to them or build on them. The existing public fields antenna and selectedTagID stay as they are. The control that owns this view model only uses those two fields and AntennaRSSIChart, so it keeps working without any change.

The window is a read-write TimeWindow property. Its setter rejects zero and negative spans with an ArgumentOutOfRangeException. A zero span would make the x formula divide by zero ticks. A negative span would move the cut-off into the future and flip the bars across the chart. I throw instead of silently falling back. The getter of AntennaRSSIChart swallows every exception and returns an empty canvas, so a bad value that got that far would only show up as a blank chart with no clue why. Throwing at the point of assignment makes the mistake visible to the caller.

The RSSI band is different, because its two bounds only make sense together. If each bound had its own setter, moving the band from -80..-20 to -10..+10 would fail or need a careful order of assignments, since setting the minimum first would pass a moment where min exceeds max. So MinRSSI and MaxRSSI are read-only properties. A single SetRSSIRange(min, max) checks that max is greater than min and then stores both. That check also guarantees the divisor maxRSSI - minRSSI is positive, so the scale never divides by zero and never turns bars upside down.

Inside drawChart, I copy the window and both bounds into locals at the point where the window literal used to be. The query, the x computation and the height computation then all use one consistent set of values for the whole drawing. The field minRSSI would clash with the old loop locals of the same name. Those locals go away, and the height line uses the snapshots named rssiLow and rssiHigh. The formula becomes (PeakRSSI - rssiLow) times canvas.Height / (rssiHigh - rssiLow).

This reproduces the old output exactly at the defaults. The old expression 128 + PeakRSSI - 48 is the same integer as PeakRSSI - (-80). The old divisor 60 is the same as -20 - (-80). So the double factor is still 36.0 / 60, which is 0.6, and the int cast sees the same product. For PeakRSSI -50, the old formula gives (128 - 50 - 48) * 0.6 = 18 pixels, and the new one gives (-50 + 80) * 0.6 = 18. For PeakRSSI -70, both give 6, which is the example already in the comment. After SetRSSIRange(-90, -30) the span is still 60, so the factor is still 0.6, but -50 now gives (-50 + 90) * 0.6 = 24 pixels. A weaker band then fills more of the chart, which is the point of the option.

The time axis works the same way. The default window puts a read 1.25 seconds into the window at 76 * 1.25 / 2.5 = 38, as the comment says today. With TimeWindow set to 5 seconds, a read 1.25 seconds into the window lands at 76 * 0.25 = 19. A read seen 1.25 seconds before now would be 3.75 seconds in and land at 57. Reads between 2.5 and 5 seconds old, which the current query drops, are now kept and drawn toward the left edge.

Clamping stays out. A PeakRSSI above the upper bound still draws a line taller than the canvas. One below the lower bound still gives a negative height, so the line runs downward from the bottom edge. That is how the present lines behave with their fixed scale, and changing it would alter charts at the defaults. A narrower band makes it more likely to happen, so I note it in the comments beside the properties without pretending the bars are cut off. The grey background still disappears once there is data, and the early return for a missing tag ID or a disconnected antenna still comes before any of this. Neither is touched.

Several comments become false or incomplete and need mending. The file header says tag reads come from "the last 2.5 seconds" and that height simply "shows its PeakRSSI". It should name the configurable window and band and give their defaults. The height comment describes the scale as canvas.Height / maxRSSI in the 128-shifted terms, and should describe the difference of the bounds with the default numbers. The x comment fixes the window at 2.5 seconds, and should present that as the default case with a second example for a longer window.

No new import is needed, since ArgumentOutOfRangeException and TimeSpan come from System, which the file already uses. Nothing that other files read is renamed or given a different default, and drawChart stays private, so the change only adds surface area.

A test should pin down four things. First, a fresh view model reports a TimeWindow of 2.5 seconds and a band of -80 to -20. Second, with fake tag data at the defaults, a read with PeakRSSI -70 seen 1.25 seconds into the window becomes a line from (38, 36) to (38, 30). Third, after SetRSSIRange(-90, -30) the same read ends at y = 36 - 12 = 24, and after setting TimeWindow to 5 seconds a read 3 seconds old appears where it was previously excluded. Finally, TimeWindow rejects TimeSpan.Zero, and SetRSSIRange rejects a call whose max equals its min, leaving the previous band in place.

@@ -3,8 +3,9 @@
  * bars. The AntennaRSSIChart getter calls drawChart on every read, so each read builds a new
  * Canvas, and any exception gives an empty one. The caller must set antenna and selectedTagID
  * first; until a tag ID is set, a connected antenna is given and the reader has tags, only a grey
- * background is returned. Tag reads from the last 2.5 seconds become bars: position shows when the
- * tag was seen, height shows its PeakRSSI.
+ * background is returned. Tag reads from the last TimeWindow (2.5 seconds unless changed) become
+ * bars: position shows when the tag was seen, height shows its PeakRSSI scaled so that MinRSSI gives
+ * a zero-height bar and MaxRSSI a full-height one (-80 and -20 unless changed through SetRSSIRange).
  */
 using RFIDReaderTool.Common.Model;
 using System;
@@ -20,6 +21,61 @@
     {
         public FxReaderAntenna antenna;
         public string selectedTagID = string.Empty;
+
+        // The defaults reproduce the chart's original fixed scale: 2.5 s of history, and bars that
+        // have zero height at PeakRSSI -80 and fill the chart at PeakRSSI -20.
+        public static readonly TimeSpan DefaultTimeWindow = new TimeSpan(0, 0, 0, 2, 500);
+        public const int DefaultMinRSSI = -80;
+        public const int DefaultMaxRSSI = -20;
+
+        private TimeSpan chartTimeWindow = DefaultTimeWindow;
+        private int minRSSI = DefaultMinRSSI;
+        private int maxRSSI = DefaultMaxRSSI;
+
+        // How far back from "now" tag reads are plotted; the whole span is spread over the chart width.
+        public TimeSpan TimeWindow
+        {
+            get
+            {
+                return chartTimeWindow;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time window must be longer than zero.");
+                }
+                chartTimeWindow = value;
+            }
+        }
+
+        // PeakRSSI equal to MinRSSI gives a zero-height bar and PeakRSSI equal to MaxRSSI fills the
+        // chart height; values outside the range still overshoot or undershoot the chart as before.
+        public int MinRSSI
+        {
+            get
+            {
+                return minRSSI;
+            }
+        }
+
+        public int MaxRSSI
+        {
+            get
+            {
+                return maxRSSI;
+            }
+        }
+
+        public void SetRSSIRange(int min, int max)
+        {
+            if (max <= min)
+            {
+                throw new ArgumentOutOfRangeException("max", "The maximum RSSI must be greater than the minimum RSSI.");
+            }
+            minRSSI = min;
+            maxRSSI = max;
+        }
 
         public AntennaRSSIViewModel()
         {
@@ -70,7 +126,10 @@
             // with bars has no fill behind them.
             canvas.Children.Clear();
 
-            TimeSpan timeWindow = new TimeSpan(0, 0, 0, 2, 500);
+            // The configured window and RSSI range are read once so the whole chart uses one scale.
+            TimeSpan timeWindow = chartTimeWindow;
+            int rssiLow = minRSSI;
+            int rssiHigh = maxRSSI;
 
             // The reader's DateTimeOffset is taken off the current UTC time so that "now" is on
             // the same clock as the tags' UTC last-seen timestamps.
@@ -96,16 +155,15 @@
             {
                 int value = 0;
 
-                int minRSSI = 48;
-                int maxRSSI = 60;
-
-                // Bar height uses a scale of canvas.Height / maxRSSI = 36/60 = 0.6 pixel per unit;
-                // for example, PeakRSSI -70 gives (128 - 70 - 48) * 0.6 = 6 pixels.
-                value = (int)(((128 + tags[i].PeakRSSI - minRSSI) * (canvas.Height / (maxRSSI))));
+                // Bar height uses a scale of canvas.Height / (rssiHigh - rssiLow); with the default
+                // range of -80 to -20 that is 36/60 = 0.6 pixel per unit, so for example PeakRSSI -70
+                // gives (-70 + 80) * 0.6 = 6 pixels.
+                value = (int)(((tags[i].PeakRSSI - rssiLow) * (canvas.Height / (rssiHigh - rssiLow))));
 
                 double x = 0;
                 // A read seen at the start of the window lands at x = 0 and one seen "now" at x =
-                // 76; a read 1.25 s into the 2.5 s window gives 76 * 0.5 = 38.
+                // 76; with the default 2.5 s window a read 1.25 s into it gives 76 * 0.5 = 38, and
+                // with a 5 s window a read 1.25 s into it gives 76 * 0.25 = 19.
                 x = (double)(canvas.Width * (tags[i].SeenTime.UTCTime.LastSeenTimeStamp.Ticks - minLastSeenticks) / timeWindow.Ticks);
 
                 Path path = new Path();
